A theme whose Correct or Incorrect slot has no sRGB color is reported by IsUsingCustomFeedbackColors as customized, so its manifest claims CustomFeedbackColors for nothing. Only an sRGB color that is present and differs from its default should count, so that the manifest lists only features in use.

IsUsingCustomFeedbackColors reads Correct.SrgbColor?.Color and Incorrect.SrgbColor?.Color and compares each with its value in ThemeColorListItemModel.Defaults. The null-conditional operator shows that SrgbColor may be absent, but the comparison does not treat that case separately. A missing color becomes null, null is unequal to a real default, and the method returns true. AddManifestFeatureNames then adds CustomFeedbackColors, although no feedback color was chosen.

Take a Correct slot with no SrgbColor and an Incorrect slot whose color equals Defaults.IncorrectColor. Today the first comparison is null != Defaults.CorrectColor, which is true, so the feature is added. With the fix, the first condition fails because there is no SrgbColor, the second fails because the colors are equal, and the result is false. If Correct instead holds an sRGB color other than Defaults.CorrectColor, the result is true both before and after.

I make the presence of SrgbColor part of each slot's condition and compare Color only when there is one. Replacing a missing color with the default through a null-coalescing operator would also work, but it would hide an SrgbColor that exists with a null Color. That is a different state, and I leave it reported as it is now. I also keep the decision in IsUsingCustomFeedbackColors instead of adding a check in AddManifestFeatureNames, because the method is public and direct callers should get the same answer as the manifest. ShapeColorMapOverrideModel derives from this class, so it gets the corrected answer too unless it overrides the feature gathering.

The summary says that both colors must match for the result to be false, which no longer holds, so it has to change along with the manifest comment. One point still has to be checked: if a feedback slot can express its color in a form other than sRGB, that slot now counts as default. Tests should cover each slot without an sRGB color, both slots without one, both at their defaults, and one slot missing while the other is customized, which must still return true.

@@ -154,13 +154,16 @@
     }
 
     /// <summary>
-    /// True as soon as either the Correct or the Incorrect sRGB color differs from its
-    /// ThemeColorListItemModel default; both must match for it to be false.
+    /// True as soon as either the Correct or the Incorrect slot holds an sRGB color that differs
+    /// from its ThemeColorListItemModel default. A slot without an sRGB color customizes nothing
+    /// and counts as using its default.
     /// </summary>
     public bool IsUsingCustomFeedbackColors()
     {
-        return Correct.SrgbColor?.Color != ThemeColorListItemModel.Defaults.CorrectColor ||
-               Incorrect.SrgbColor?.Color != ThemeColorListItemModel.Defaults.IncorrectColor;
+        return (Correct.SrgbColor is { } correctColor &&
+                correctColor.Color != ThemeColorListItemModel.Defaults.CorrectColor) ||
+               (Incorrect.SrgbColor is { } incorrectColor &&
+                incorrectColor.Color != ThemeColorListItemModel.Defaults.IncorrectColor);
     }
     
     internal override void AddManifestFeatureNames(IModelWriterParticipant modelWriterParticipant)
@@ -168,8 +171,8 @@
         // Base features are added first, and the feedback check can only add to them.
         base.AddManifestFeatureNames(modelWriterParticipant);
 
-        // A theme whose feedback colors both equal the defaults adds nothing beyond the base
-        // features.
+        // A theme whose feedback colors are each either missing or equal to the default adds
+        // nothing beyond the base features.
         if (IsUsingCustomFeedbackColors()) modelWriterParticipant.AddManifestFeature(new[] { "CustomFeedbackColors" });
     }
 
